The TDD LTE-Advanced spurious emission measurement can be derived from, but a derived measurement has to take its TDD behaviour as one lump. The gate and trigger parameters, periodic timer parameters, gate dependencies, mode-setup restart dependencies and child restart instigators are each tied to the general LTE-Advanced setup in the same method. Replacing one means losing that general setup or applying the TDD defaults first. Let a derived measurement replace each of these five parts on its own and keep everything else. The measurement itself must behave exactly as it does today, including the order of its setup.

TddLteAdvSpur is a public, unsealed class on top of LteAdvSpur, and what it contributes is a handful of TDD additions. Each one sits directly behind a base call. After base.CreateDataObject(manager) come the gate and trigger parameters and then the periodic timer parameters. After base.AddDependencyInfos() come the gate dependencies and the mode-setup restart dependencies. After base.AdjustDependencyInfosForChildMeas(gaInstigators) come the TDD instigators. The calls are fine as they are. The trouble is that the general setup and the TDD additions can only be had together.

A further derived class feels this at once. C# gives it no way to call LteAdvSpur's version of a method past TddLteAdvSpur's override. If it overrides CreateDataObject and calls base, it gets both TDD initialisations whether it wants them or not. If it does not call base, it loses what LteAdvSpur creates as well. The gate dependencies show the same thing more sharply: AddGateDependencyInfo is called with a literal false, and a variant that needs true can only call it again after the false version has already registered its entries. Whether a second registration is harmless depends on the resolver, and I would not want a design to lean on that.

So I want each TDD addition to be a protected virtual step of its own, with the three existing overrides reduced to the base call followed by the steps. That gives InitializeTddGateAndTrigger, InitializeTddPeriodicTimer, AddTddGateDependencies, AddTddModeSetupDependencies and AddTddRestartInstigators. Each holds exactly the one utility call that stands inline today, with the same arguments, so the default behaviour is carried over and not re-expressed.

I considered turning the false into an overridable property. It would serve only the gate case and leave the timer, the mode setup and the instigators as stuck as before, and I would have to name a flag whose meaning belongs to TddLteAdvUtils. One step per override, three in all, is the other obvious cut. But then someone who only wants a different timer must restate the gate and trigger call, and that copy would drift. Five small steps follow the calls that already exist.

Take a derived class that wants no periodic timer parameters. Under the present lines, overriding CreateDataObject and calling base still runs InitializeGateAndTriggerParameters and InitializePeriodicTimerParameters, two calls with no way to drop the second. Under the new lines it overrides InitializeTddPeriodicTimer with an empty body: the base creation runs, the gate and trigger call runs, and the timer call does not. Likewise, a class that overrides AddTddGateDependencies to pass true gets one gate registration, with true, where today it would get the false one first. For TddLteAdvSpur itself both cases come out as now: two initialisations in the same order, and a gate registration with false.

Order matters, and I keep it. The TDD parameters have to be created after the base data objects exist, as the comment there already says, and gate and trigger come before the timer. The comment should now state that order, since the steps can be replaced separately. In the child case the instigators still go into the same gaInstigators list after the base has filled it, so a list arriving with one name gets the base's names and then the TDD ones, as before.

Two things need care by whoever overrides a step. The setup methods are probably called while the base class is being constructed, so an override should not rely on fields that its own constructor body sets; that is already true of the existing overrides. Also, the mode-setup dependencies and the child instigators describe the same TDD setup, so a class that changes one will usually need to change the other. I put that second point in the class summary, where a deriving author will look.

The host registers this measurement under SPURious by its type name, so the class name must stay, and it does. A test should derive from the class, record the step calls, and pin that all five run once, each after its base call and in today's order. A second test should replace only the timer step and check that the gate and trigger parameters are still there.

@@ -17,6 +17,11 @@
     /// <para>
     /// LTE Adv uses a different Template provider to look up spectrum templates. This interface
     /// expects information about the carrier bandwidth
+    /// </para>
+    /// <para>
+    /// Each TDD addition to the base measurement is a separate virtual step, so a derived
+    /// measurement can replace one and keep the rest. The mode-setup dependencies and the restart
+    /// instigators describe the same TDD setup and should normally be changed together.
     /// </para>
     /// </summary>
     public class TddLteAdvSpur : LteAdvSpur
@@ -39,9 +44,25 @@
         {
             base.CreateDataObject(manager);
 
-            // Gate, trigger and periodic-timer parameters are created after the base data objects
-            // exist.
+            // The TDD parameters are created after the base data objects exist: gate and trigger
+            // first, then the periodic timer.
+            InitializeTddGateAndTrigger();
+            InitializeTddPeriodicTimer();
+        }
+
+        /// <summary>
+        /// Creates the TDD gate and trigger parameters.
+        /// </summary>
+        protected virtual void InitializeTddGateAndTrigger()
+        {
             TddLteAdvUtils.InitializeGateAndTriggerParameters(_dataDictionary);
+        }
+
+        /// <summary>
+        /// Creates the TDD periodic timer parameters.
+        /// </summary>
+        protected virtual void InitializeTddPeriodicTimer()
+        {
             TddLteAdvUtils.InitializePeriodicTimerParameters(_dataDictionary);
         }
 
@@ -53,7 +74,23 @@
             base.AddDependencyInfos();
             // Adds gate dependencies and the TDD-specific mode-setup restart dependencies on top
             // of the FDD ones from the base.
+            AddTddGateDependencies();
+            AddTddModeSetupDependencies();
+        }
+
+        /// <summary>
+        /// Adds the TDD gate dependencies to the DependencyResolver.
+        /// </summary>
+        protected virtual void AddTddGateDependencies()
+        {
             TddLteAdvUtils.AddGateDependencyInfo(_dependencyResolver, _dataDictionary, false);
+        }
+
+        /// <summary>
+        /// Adds the TDD mode-setup restart dependencies to the DependencyResolver.
+        /// </summary>
+        protected virtual void AddTddModeSetupDependencies()
+        {
             SA.LteAdv.LteAdvUtils.AddTddModeSetupParamRestartDepInfos(DataDictionary, DependencyResolver);
         }
 
@@ -66,6 +103,15 @@
             base.AdjustDependencyInfosForChildMeas(gaInstigators);
             // The TDD instigators are added after the base list, so changes to TDD setup also
             // restart child measurements.
+            AddTddRestartInstigators(gaInstigators);
+        }
+
+        /// <summary>
+        /// Adds the TDD mode-setup instigators that restart child measurements.
+        /// </summary>
+        /// <param name="gaInstigators">The ga instigators, already filled by the base.</param>
+        protected virtual void AddTddRestartInstigators(List<string> gaInstigators)
+        {
             SA.LteAdv.LteAdvUtils.AddTddModeSetupParamRestartInstigators(gaInstigators);
         }
     }
